On the range report form, changing the opening balance or any value cost for periods 1 to 6 updates only the partial sum. The final value cost total stays at its last computed figure until a field for periods 7 to 12 changes. The form can therefore show a partial and a total that disagree, and a correction to an early period seems to have no effect. We want the final value cost total to follow every change to the opening balance or periods 1 to 6 at once. The partial sum itself must keep its present values.

The value cost figures on this form are built in two stages. The handlers for WBORRK and WKoszt01 to WKoszt06 each store a seven-term sum in v_pom_SUMA_Koszt_W.wartosc and then call BindControls. None of them writes v_Suma_Kosztow_W. The comment in the WBORRK handler says so directly: the final value total changes only when one of the period 7 to 12 handlers next runs.

That is the gap. A person who corrects WKoszt02 sees the form rebind, but the total it shows was computed from the old partial. Nothing in these seven handlers marks the total as out of date. When a whole row is loaded, the later handlers probably fire as well and hide the problem, but a change to a single early period does not get that help.

Take an example in which Numbers.IsInRange accepts periods 1 to 8. WKoszt01 is 40, WKoszt02 is 25, WKoszt07 is 20 and the other fields are zero. The partial is 65, and once both stages have run the total is 85. Now WKoszt02 becomes 35. Under the present lines the partial becomes 75 and the total stays at 85. Under the new lines the partial becomes 75 and the total becomes 95.

A range that ends early is affected just as much. If only periods 1 and 2 are accepted, WKoszt01 of 40 and WKoszt02 of 25 give a partial of 65. The total should also be 65, since no later period counts. Today, raising WKoszt02 to 35 moves the partial to 75 and leaves the total at 65. With the new behaviour both sums are 75, because the terms for periods 7 to 12 each add decimal zero.

The smallest remedy would be to add the second-stage formula after the first in each of the seven handlers. I reject that because the same seven-term body already stands in all of them, and the WBORRK summary warns that a change to the formula has to be made in all seven. Adding six more terms to every copy would make that burden nearly twice as large.

Another option is to have the early handlers call the handler for period 7 directly. That would probably produce the right total, but it ties one field's event handler to another's and passes along a sender that did not raise that event. Unless the early handlers dropped their own call, it would probably also rebind the controls twice for each change. I prefer a method that has no event parameters and says what it computes.

So I put both stages into one private method, Update_Sumy_Kosztow_W, and the seven handlers call it. It first stores the partial for periods 0 to 6, and then sets v_Suma_Kosztow_W.wartosc to that partial plus periods 7 to 12. The order matters: if the total were computed first, it would read the previous partial and be one change behind, which is the fault I am removing.

BindControls stays in the handlers, after the call. Each handler therefore still rebinds exactly once, and by then both sums are stored. Keeping the rebind out of the shared method also leaves the method as pure recomputation, so the comments in the handlers about when the form is refreshed still sit next to the call they describe.

The partial must not change in value. The shared method uses the same period numbers, the same v_stala_od and v_stala_do bounds and the same wartosc fields as the copies it replaces, so whichever of the seven handlers fires, v_pom_SUMA_Koszt_W receives what it receives today. The terms for periods 7 to 12 follow the same pattern, with a rejected period adding new decimal(0).

There is one difference in failure behaviour. Decimal addition can throw an OverflowException, and an early handler now performs a second sum. If only that second sum overflowed, the new partial would already be stored while the total kept its old value and the rebind was skipped. Amounts of that size are not realistic for costs, so I add no handling for it, but I word the comment in the WKoszt02 handler so that it speaks of each field separately.

The method reads WKoszt07 to WKoszt12 at the moment an early field changes. If a row is loaded field by field, a total computed halfway through may be temporary, and it probably settles once the later handlers run. Such a temporary figure is no worse than the one shown today, which may still come from the previous row. It still has to be checked whether anything reacts to changes of v_Suma_Kosztow_W itself, because that would now run more often.

I leave the handlers for periods 7 to 12 as they are. They should still form the total from the stored partial, and their formula has to agree with the second half of the new method, which I need to check term by term. The quantity sums use other fields and stay outside this change. The handler signatures stay the same, so whatever wires them up still fits, and new Wydruk_RANGE(parentControl) is not affected. Report_Wydruk_RANGE_Koniec_STR_2 takes the form as its parent, so it probably benefits from a total that is current.

Several comments become false and need attention. The WBORRK summary speaks of a repeated body, the WKoszt02 handler says the final value total is left as last computed, the WKoszt03 summary counts seven fields, the WKoszt04 summary mentions seven copies, and the WKoszt05 summary says both final totals are left alone. The WKoszt04 comment also claims that a rejected period is still read, although the conditional operator skips the field access, so I correct that wording too.

A test should set the bounds and row fields, raise each of the seven early handlers in turn, and check both sums after each one without touching any later field. The example with 75 and 95 covers a range that reaches into the second stage, and the one with 75 and 75 covers a range that ends before it. A third case should accept only periods 10 to 12: changing WKoszt03 must then leave the partial at 0 and the total at the sum of the last three periods.

@@ -36,12 +36,11 @@
       this.BindControls();
     }
     /// <summary>
-    /// First stage of the value cost total. It sums the opening balance (period 0) and periods 1 to
-    /// 6 into v_pom_SUMA_Koszt_W, which the handlers for periods 7 to 12 add to. The same body is
-    /// repeated for each field in this group, so a change to the formula has to be made in all
-    /// seven.
-    /// </summary>
-    private void Update_WBORRKTableROB_KaZlec(object sender, EventArgs e)
+    /// Recomputes both value cost sums. The opening balance (period 0) and periods 1 to 6 go into
+    /// v_pom_SUMA_Koszt_W, and that partial plus periods 7 to 12 gives v_Suma_Kosztow_W. The
+    /// handlers for periods 0 to 6 call this and then rebind the controls.
+    /// </summary>
+    private void Update_Sumy_Kosztow_W()
     {
       // Each period number is tested against the chosen range. A period outside it adds decimal
       // zero instead of being skipped, so a range that covers none of these periods gives 0.
@@ -55,98 +54,82 @@
         + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
         + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
         + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
-      // Refreshes the form with the new partial. v_Suma_Kosztow_W itself is not touched here, so
-      // the final value total changes only when one of the period 7 to 12 handlers next runs.
-      this.BindControls();
-    }
-    /// <summary>
-    /// Same computation as the opening-balance handler. It is kept identical so that a change to
-    /// any of periods 0 to 6 yields the same partial sum.
+      // The total reads the partial, so the partial has to be stored first. Computing the total
+      // before it would leave the total one change behind.
+      this.v_Suma_Kosztow_W.wartosc = v_pom_SUMA_Koszt_W.wartosc + (Numbers.IsInRange(new decimal(7), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt07.wartosc : new decimal(0))
+        + (Numbers.IsInRange(new decimal(8), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt08.wartosc : new decimal(0))
+        + (Numbers.IsInRange(new decimal(9), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt09.wartosc : new decimal(0))
+        + (Numbers.IsInRange(new decimal(10), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt10.wartosc : new decimal(0))
+        + (Numbers.IsInRange(new decimal(11), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt11.wartosc : new decimal(0))
+        + (Numbers.IsInRange(new decimal(12), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt12.wartosc : new decimal(0));
+    }
+    /// <summary>
+    /// Handler for the opening balance (period 0) of the value costs. It brings the partial and
+    /// the final value total up to date together.
+    /// </summary>
+    private void Update_WBORRKTableROB_KaZlec(object sender, EventArgs e)
+    {
+      this.Update_Sumy_Kosztow_W();
+      // Refreshes the form once both the partial and v_Suma_Kosztow_W hold their new values.
+      this.BindControls();
+    }
+    /// <summary>
+    /// Handler for period 1 of the value costs. It runs the same recomputation as the
+    /// opening-balance handler, so a change to any of periods 0 to 6 yields the same sums.
     /// </summary>
     private void Update_WKoszt01TableROB_KaZlec(object sender, EventArgs e)
     {
       // Worked case: if IsInRange accepts only periods 1 and 2, WKoszt01 of 40 and WKoszt02 of 25
-      // give a partial of 65, whatever WBORRK holds.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
+      // give a partial of 65, whatever WBORRK holds, and the final value total is 65 as well.
+      this.Update_Sumy_Kosztow_W();
       // The range bounds are read fresh on each call, so a changed v_stala_od or v_stala_do shows
       // up in the partial only when one of these handlers fires again.
       this.BindControls();
     }
     /// <summary>
-    /// Handler for period 2 of the value costs. Its body is the seven-term sum shared by the
-    /// handlers for periods 0 to 6, so it makes no difference to the partial which of them fires.
+    /// Handler for period 2 of the value costs. Its body is the recomputation shared by the
+    /// handlers for periods 0 to 6, so it makes no difference to either sum which of them fires.
     /// </summary>
     private void Update_WKoszt02TableROB_KaZlec(object sender, EventArgs e)
     {
       // Decimal addition keeps the amounts exact. Only a sum beyond the range of decimal would
-      // fail, throwing an OverflowException before the field is written.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
-      // The new partial is stored before the form is refreshed. The final value total is left as
-      // last computed.
+      // fail, throwing an OverflowException before the field for that sum is written.
+      this.Update_Sumy_Kosztow_W();
+      // The partial and the final value total are both stored before the form is refreshed.
       this.BindControls();
     }
     /// <summary>
     /// Handler for period 3. Like the others in this group, it ignores which field changed and
-    /// rereads all seven fields from tableROB_KaZlec.
+    /// recomputes both sums from every period in range.
     /// </summary>
     private void Update_WKoszt03TableROB_KaZlec(object sender, EventArgs e)
     {
       // Example: if IsInRange accepts periods 2 and 3 only, WKoszt02 of 15 and WKoszt03 of 5 give
-      // 20, while WBORRK, WKoszt01 and periods 4 to 6 add zero.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
+      // 20 in both sums, while WBORRK, WKoszt01 and periods 4 to 12 add zero.
+      this.Update_Sumy_Kosztow_W();
       // The controls are rebound on every call, even when the partial comes out unchanged.
       this.BindControls();
     }
     /// <summary>
-    /// Handler for period 4 of the value partial, and one of the seven copies of the same formula.
+    /// Handler for period 4 of the value costs, one of the seven that share the recomputation.
     /// </summary>
     private void Update_WKoszt04TableROB_KaZlec(object sender, EventArgs e)
     {
-      // A period whose number IsInRange rejects is still read but adds decimal zero, so its stored
-      // value never reaches the partial.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
+      // A period whose number IsInRange rejects adds decimal zero, so its stored value reaches
+      // neither the partial nor the total.
+      this.Update_Sumy_Kosztow_W();
       // Rebinds the form now that v_pom_SUMA_Koszt_W holds the sum for periods 0 to 6.
       this.BindControls();
     }
     /// <summary>
-    /// Handler for period 5. It writes only v_pom_SUMA_Koszt_W and leaves both final totals as they
-    /// were.
+    /// Handler for period 5. It updates v_pom_SUMA_Koszt_W and v_Suma_Kosztow_W and leaves the
+    /// quantity cost total as it was.
     /// </summary>
     private void Update_WKoszt05TableROB_KaZlec(object sender, EventArgs e)
     {
       // Example: if IsInRange accepts periods 4 to 6 only, WKoszt04 of 10, WKoszt05 of 20 and
       // WKoszt06 of 30 give a partial of 60.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
+      this.Update_Sumy_Kosztow_W();
       this.BindControls();
     }
     /// <summary>
@@ -156,14 +139,8 @@
     private void Update_WKoszt06TableROB_KaZlec(object sender, EventArgs e)
     {
       // Example: with IsInRange accepting all of periods 0 to 6, a WBORRK of 100 and periods 1 to
-      // 6 at 10 each give 160.
-      this.v_pom_SUMA_Koszt_W.wartosc = (Numbers.IsInRange(new decimal(0), v_stala_od, v_stala_do) ? tableROB_KaZlec.WBORRK.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(1), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt01.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(2), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt02.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(3), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt03.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(4), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt04.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(5), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt05.wartosc : new decimal(0))
-        + (Numbers.IsInRange(new decimal(6), v_stala_od, v_stala_do) ? tableROB_KaZlec.WKoszt06.wartosc : new decimal(0));
+      // 6 at 10 each give a partial of 160. The total adds periods 7 to 12 in range to that.
+      this.Update_Sumy_Kosztow_W();
       // Each write is followed by a rebind, so a burst of field changes triggers as many refreshes
       // as handlers fired.
       this.BindControls();
